For points that regenerate one per period, TimeUtil can give the seconds until the next point but not until the points reach their maximum. Screens should be able to ask for that too, on the same server clock and rounding, without deriving it themselves.

The present calculation ends with leftMillis, which is period - elapsed % period, and returns it as seconds rounded up. That answers only when the next point arrives. The remainder drops every whole period that has already passed, so the result says nothing about how far the points are from max. EnergyCubeView, for instance, passes its stored point count, its last calculation time, a period and a maximum to TimeUtil, and those are all the values a time to full needs.

A caller could add the missing periods to the next-point time, but that goes wrong easily. Take point 3, max 5, a period of 600000 ms and 850000 ms elapsed. The present last lines give 350 seconds. Adding one more period for the second missing point gives 950, although one point has already been gained since lastCalcTime and the points are full in 350. I therefore add GetFullPointTimeByMills, which subtracts the elapsed time from the whole missing span: (5 - 3) * 600000 - 850000 is 350000 ms, so it returns 350. With 250000 ms elapsed, it returns 950, while the next point is still 350 seconds away.

Both results should round alike, otherwise two countdowns for the last missing point could differ by a second. I move the existing rounding expression into a private helper, secondsRoundedUp, and use it in both places. The expression and the int cast are the same, so the next-point result does not change. The new method returns int as well, so very long spans have the same limit as before.

In the new method, points at or above max and a period of zero or less give 0. A lastCalcTime ahead of serverTime counts as no time elapsed, and a span that has already run out is held at 0. A test should pin down these cases, the two examples above, a remainder of 1 ms that rounds up to 1 second, and equal results from both methods when exactly one point is missing.

@@ -29,6 +29,12 @@
 		public static long currentTimeSeconds()
 		{
 			return currentTimeMillis() / MILLSECONDS_OF_SECOND;
+		}
+
+		/// <summary>A span of ms (0 or more) in seconds, a started second counting as a whole one.</summary>
+		private static int secondsRoundedUp(long millis)
+		{
+			return (int)((millis + MILLSECONDS_OF_SECOND - 1) / MILLSECONDS_OF_SECOND);
 		}
 
 		public static long serverTime
@@ -147,7 +153,21 @@
 				return 0;
 			}
 			long leftMillis = period - elapsed % period;
-			return (int)((leftMillis + MILLSECONDS_OF_SECOND - 1) / MILLSECONDS_OF_SECOND);
+			return secondsRoundedUp(leftMillis);
+		}
+
+		/// <summary>
+		/// Seconds until point, growing by one per period (ms) counted from lastCalcTime, reaches
+		/// max; 0 when the points are full.
+		/// </summary>
+		public static int GetFullPointTimeByMills(long point, long lastCalcTime, long period, long max)
+		{
+			if (point >= max || period <= 0)
+			{
+				return 0;
+			}
+			long elapsed = Math.Max(0L, serverTime - lastCalcTime);
+			return secondsRoundedUp(Math.Max(0L, (max - point) * period - elapsed));
 		}
 
 		/// <summary>A per-ten-thousand value as a float, for ratios and times in s: 2500 gives 0.25.</summary>
